When title, row and column nodes are applied to a view, a subset, element count, alias or expression that sits beside a NAME node, rather than beneath it, does not reach the element that NAME introduces. Titles and rows fail with a cast exception. Columns fail the same way for the subset and silently drop the other three. These properties should land on the title, row or column named before them at the same level, so the view keeps its full definition. Nodes beneath a column's expression should also be applied once, not twice. Properties with no preceding NAME should behave as they do now.

The three walks share one idea: Target is the object a level receives, and tCur is the object that the level is currently working on. In the row walk a NAME child ends with tCur set to viewRow, and in the column walk with tCur set to viewColumn. The cases that follow, for codes 6, 270, 274, 275 and the line break, ignore that and go back to Target for their cast. That is the cause of the problem: the walk remembers the new element and then does not use it.

When the properties are nested below NAME this does no harm, because the level that holds them receives the new element as its Target. When they are siblings of NAME, Target is still the view, since NAME only works where the target can be cast to NativeView. The explicit casts to ViewTitle and ViewAxisSelection then throw. The comment in the title walk already admits as much, saying the cast throws at the level where the target is the view.

Take a row level whose target is the view, with a child of code 7 and value Year followed by a child of code 270 and value 12. Today the row is added, tCur points at it, and then the cast of Target to ViewAxisSelection throws before NumberOfElements is touched. With the cast taken from tCur, the same input finds the row just added and sets its NumberOfElements to 12.

Columns fail more quietly. For 270, 274 and 275 they use an as conversion with a null check, so the same pair of children on a column gives null for Target, skips the block, and leaves the column without its count of 12. No exception tells anyone that the alias or expression is lost too. Code 6 still uses a hard cast there, so a subset beside NAME throws in columns just as in rows. Reading from tCur settles both forms, and the column ends up with 12.

I prefer reading tCur to the other route the code suggests, which is to loosen the row and title casts into null checks as columns do. That would only turn an exception into silent loss, and the property would still not be stored. Reassigning Target inside the NAME case is worse: a second NAME at the same level needs Target to remain the view for its cast to NativeView. Keeping Target fixed and letting tCur move allows several NAME siblings, each followed by its own properties, with every property going to the latest one.

Nested definitions keep their results as far as targets go. At a level whose Target is already a title or an axis selection, tCur starts as that same object, and a NAME there cannot move it because the cast to NativeView fails. So tCur and Target are the same object whenever the old casts succeed. For that reason the assignments of each local back to tCur say nothing new once the local comes from tCur, and I drop them.

The line break needs a little care. In titles and rows its cast also works as a type check, and I want a line break that meets the bare view to keep throwing, so the cast stays, now applied to tCur and assigned back. In columns the null check only ever guarded an assignment; with tCur as the source there is nothing left to do, so the case just explains that the current target is passed down.

The column expression case has one more flaw that this work would otherwise spread. After setting SubsetExpression it walks the child's subtree itself, and then the shared call after the switch walks the same subtree again. Today that happens only when Target is an axis selection; with tCur it would also happen for siblings of NAME, so a subset node below the expression would call SetSubset twice where it now calls it once. Rows rely on the shared walk alone, so I remove the extra call and columns do the same.

A property that comes before any NAME at a view level still has no element to go to. There tCur is the view, so titles and rows throw as they do now, and columns throw for code 6 and skip 270, 274 and 275. I leave that alone, because guessing a later owner would be a new rule. The comments that describe which object is cast have to follow the new behaviour. The "391" registration for Mdx only constructs the class without arguments, so it needs nothing.

Tests should pin down a NAME followed by sibling subset, count, alias and expression nodes for each of the three kinds, and two NAME siblings with different counts, say 12 and 5, checking that each element gets its own. A nested definition should give the same properties as before. A count of all should still come out as 0, because TryParse is unchanged. A column expression with a subset node beneath it should see that subset applied once, and a row count with no NAME before it should still throw.

@@ -2,9 +2,10 @@
  * Applies view-definition nodes to a NativeView, dispatched on the node's own code: an MDX node is
  * parsed into title, row and column dimensions, while title, row and column nodes are walked
  * recursively. In those walks a NAME child (code 7) adds a title, row or column for its value's
- * dimension to the view and becomes the target passed to deeper nodes. Subset, element count,
- * alias and expression codes set properties on the target of their level. Each level strips double
- * quotes from its target's name before doing anything else.
+ * dimension to the view and becomes the target passed to deeper nodes and to later siblings.
+ * Subset, element count, alias and expression codes set properties on that element, or on the
+ * target given to their level when no NAME came before them there. Each level strips double quotes
+ * from its target's name before doing anything else.
  */
 using System;
 using TM1;
@@ -119,8 +120,8 @@
                 var item = Node.ChildNodes[i];
 
 
-                // Codes other than 7 cast Target, the object given to this level, so they work
-                // below a NAME node where it is a ViewTitle; at the level where it is the view,
+                // Codes other than 7 cast tCur: the title of the latest NAME child at this level,
+                // or the object given to this level while no NAME has run. If that is the view,
                 // the cast throws and the exception leaves this method.
                 switch (item.Code)
                 {
@@ -137,34 +138,29 @@
                         break;
                     case "6":
 
-                        var rowElems6 = (ViewTitle)Target;
+                        var rowElems6 = (ViewTitle)tCur;
                         rowElems6.SetSubset(item.Value);
-                        tCur = rowElems6;
                         break;
                     case "270":
-                        var rowElems270 = (ViewTitle)Target;
+                        var rowElems270 = (ViewTitle)tCur;
                         int elementCount = 0;
                         // A value that is not an integer leaves the count at 0, e.g. "12" gives 12
                         // and "all" gives 0.
                         int.TryParse(item.Value, out elementCount);
                         rowElems270.NumberOfElements = elementCount;
-                        tCur = rowElems270;
                         break;
                     case "274":
-                        var rowElems274 = (ViewTitle)Target;
+                        var rowElems274 = (ViewTitle)tCur;
                         rowElems274.SubsetAlias = item.Value;
-                        tCur = rowElems274;
                         break;
                     case "275":
-                        var rowElems275 = (ViewTitle)Target;
+                        var rowElems275 = (ViewTitle)tCur;
                         rowElems275.SubsetExpression = item.Value;
-                        tCur = rowElems275;
                         break;
                     // A line-break node sets nothing; it only checks that the target is a
                     // ViewTitle and passes it down.
                     case "\r\n":
-                        var rowElemsNewline = (ViewTitle)Target;
-                        tCur = rowElemsNewline;
+                        tCur = (ViewTitle)tCur;
                         break;
                     default:
                         break;
@@ -179,7 +175,7 @@
 
         /// <summary>
         /// Same walk as ProcessTitle, adding rows with ViewRowElement relationships and casting
-        /// deeper targets to ViewAxisSelection.
+        /// the current target to ViewAxisSelection.
         /// </summary>
         private void ProcessRow(CodeNode Node, RalroRex.xObject Target, int level)
         {
@@ -208,33 +204,29 @@
                         tCur = viewRow;
                         break;
                     case "6":
-                        // The cast throws if this level's target is the view rather than a row
-                        // selection.
-                        var rowElems6 = (ViewAxisSelection)Target;
+                        // The cast throws if the current target is still the view, i.e. no NAME
+                        // came before this node at the view's level.
+                        var rowElems6 = (ViewAxisSelection)tCur;
                         rowElems6.SetSubset(item.Value);
-                        tCur = rowElems6;
                         break;
                     case "270":
-                        var rowElems270 = (ViewAxisSelection)Target;
+                        var rowElems270 = (ViewAxisSelection)tCur;
                         int elementCount = 0;
                         int.TryParse(item.Value, out elementCount);
                         rowElems270.NumberOfElements = elementCount ;
-                        tCur = rowElems270;
                         break;
                     case "274":
-                        var rowElems274 = (ViewAxisSelection)Target;
+                        var rowElems274 = (ViewAxisSelection)tCur;
                         rowElems274.SubsetAlias = item.Value;
-                        tCur = rowElems274;
                         break;
                     case "275":
-                        var rowElems275 = (ViewAxisSelection)Target;
+                        var rowElems275 = (ViewAxisSelection)tCur;
                         rowElems275.SubsetExpression = item.Value;
-                        tCur = rowElems275;
-                        break;
-                    // As with titles, a line-break node only passes this level's target down.
+                        break;
+                    // As with titles, a line-break node only checks the current target and passes
+                    // it down.
                     case "\r\n":
-                        var rowElemsNewline = (ViewAxisSelection)Target;
-                        tCur = rowElemsNewline;
+                        tCur = (ViewAxisSelection)tCur;
                         break;
                     default:
                         break;
@@ -277,42 +269,34 @@
                         tCur = viewColumn;
                         break;
                     case "6":
-                        var rowElems6 = (ViewAxisSelection)Target;
+                        var rowElems6 = (ViewAxisSelection)tCur;
                         rowElems6.SetSubset(item.Value);
-                        tCur = rowElems6;
                         break;
                     case "270":
-                        var rowElems270 = Target as ViewAxisSelection;
+                        var rowElems270 = tCur as ViewAxisSelection;
                         if (rowElems270 != null)
                         {
                             int elementCount = 0;
                             int.TryParse(item.Value, out elementCount);
                             rowElems270.NumberOfElements = elementCount;
-                            tCur = rowElems270;
                         }
                         break;
                     case "274":
-                        var rowElems274 = Target as ViewAxisSelection;
+                        var rowElems274 = tCur as ViewAxisSelection;
                         if (rowElems274 != null)
                         {
                             rowElems274.SubsetAlias = item.Value;
-                            tCur = rowElems274;
                         }
                         break;
                     case "275":
-                        var rowElems275 = Target as ViewAxisSelection;
+                        var rowElems275 = tCur as ViewAxisSelection;
                         if (rowElems275 != null)
                         {
                             rowElems275.SubsetExpression = item.Value;
-                            tCur = rowElems275;
-                            ProcessColumn(Node.ChildNodes[i], rowElems275, level + 1);
                         }
                         break;
                     case "\r\n":
-                        // null handling
-                        var rowElemsNewline = Target as ViewAxisSelection;
-                        if (rowElemsNewline != null)
-                            tCur = rowElemsNewline;
+                        // sets nothing; the current target is passed down as it is
                         break;
                     default:
                         break;
